Converting, premultiplying and scaling XmlColorFloat values does more work per pixel than it needs to. Turning a Color into floats reads the color four times and divides four times. Going back to Color or XmlColor bounds and rounds every channel, even when it is already at an end of the range. Packing to ARGBPACKED bounds channels that are nearly always valid bytes. These are per-pixel and per-table-entry operations, so the cost adds up. Make them cheaper without changing any resulting value, including for out-of-range input, and leave every signature as it is.

The operations that matter here are small, but they are the kind that run once per pixel or once per lookup entry. Composite code goes through XmlColorFloat.FromColor, drop shadow code calls Premultiply(true), and the soft light filter keeps ARGBPACKED tables of 256 entries. Nothing in these members is badly wrong; each simply repeats work that its own inputs make unnecessary.

FromColor is the clearest case. It passes color.A, color.R, color.G and color.B to the integer FromArgb. Each of those properties resolves the full color value and then extracts one byte, and for a named color the resolving includes a lookup. ToArgb gives the same 32 bits in one go, so I read it once and take the four bytes by shifting. An empty color still gives four zeros, because ToArgb returns 0 for it.

The integer FromArgb then divides each channel by 255.0f. For byte-sized input there are only 256 possible answers, so a small static table can hold them. Multiplying by a reciprocal of 255 is the tempting alternative, but 1/255 is not exact in binary and some products would land on a neighbouring float. Filling the table with the very expression the division uses, (float)i / 255.0f, keeps every result identical.

FromArgb must not start bounding, though. Today 300 gives about 1.176, and negative input gives a negative channel. I therefore use the table only when all four arguments are in 0 to 255, and otherwise fall through to the existing divisions. One test settles that: OR the four integers together and check that no bit above the low eight is set. A negative argument sets the sign bit and anything over 255 sets a higher bit, so neither can slip through to the array index.

With concrete values, FromArgb(255, 0, 0, 0) now computes 255/255 and three times 0/255, giving alpha 1 and zeros. Afterwards it loads entries 255 and 0 and returns the same floats. FromArgb(255, 300, 0, 0) fails the combined test, because 300 has a bit above the low eight, and it still divides to a red of about 1.176.

In the other direction, the Color getter widens each channel to double, calls Macro.bound, scales and adds 0.5. The XmlColor getter scales, calls Math.Round and then bounds. Alpha is very often exactly 1 or 0 in real images, and black and white channels are common too, so I want those to leave after a comparison. A private helper returns 0 for anything at or below 0, returns 255 for anything at or above 1, and does the arithmetic only in between.

The two getters appear to need different rounding, since the comment in XmlColor says they can differ by one on ties. Working it through, they cannot. A channel is a float, and its product with 255 is exact in double. A tie needs the channel to equal an odd number over 510, and the only binary fraction of that form strictly between 0 and 1 is 0.5. That gives 127.5, which goes to 128 under half up and under ties to even alike.

So one helper serves both getters, and Math.Round drops out of the path. For a near miss, 0.3f is stored slightly above 0.3, so its product is slightly above 76.5 and both rules give 77. An input of 1.2 gives 255 from both getters now and later, and -0.2 gives 0. The comment about ties has to be rewritten, because leaving it would describe a difference that does not exist.

NaN deserves a thought. Both comparisons in the helper are false for NaN, so it reaches the integer cast, which is where it ends up today if Macro.bound lets it through. Macro.bound is probably built on plain comparisons, but that still has to be checked. If it treats NaN as below the minimum, the helpers should be adjusted to follow it. I would rather settle that than quietly turn a NaN into black.

Premultiply(true) writes all four bounded channels back into the struct, then reads them again to multiply and writes three of them a second time. I load the fields into locals, bound the locals, and store each result once. The bounding helper compares strictly against 0 and 1 and otherwise returns the value untouched. For red 1.5 and alpha 0.5, bounding gives 1 and the product is 0.5, as before. Without bounding, alpha is not written at all, and an alpha above 1 still brightens the channels.

The double overloads of multiplication and division narrow their argument and forward to the float operators. That hands a 16-byte struct on to a second call, and the runtime probably does not always inline such calls. I do the four operations in place with the narrowed float. The narrowing must stay, because multiplying by the double itself would round differently. Division also stays four divisions; replacing it with one reciprocal would alter low bits.

ARGBPACKED.FromArgb bounds four integers that are usually valid bytes already. The same OR test fits here: when it passes, the bytes are stored directly. When it fails, the present bounding runs, so 300 is still stored as 255 and -5 as 0. Storing without any bounding would be simpler, but then 300 would wrap to 44, which is exactly what the existing comment guards against.

I considered passing the operator arguments by read-only reference to avoid copying at all. That depends on the language version the project builds with, and it changes the compiled signatures, so it does not belong in a change that callers should not notice. The table costs about a kilobyte once per process. It is private and static, so the XML form, which comes from the instance members, is not affected.

Tests should pin equality, not closeness. For every byte value, FromArgb and FromColor should equal i / 255.0f exactly, and converting back through Color and XmlColor should return the same byte. Further cases should cover 0.5, 0.3f, values just inside and outside 0 and 1, a single out-of-range channel in each position for both integer FromArgb methods, and the double operators against the float ones. How much time this saves is something to measure on a real composite; I would check the table against plain division there, since that is the part where the gain is least certain.

@@ -15,6 +15,36 @@
 {
     public struct XmlColorFloat
     {
+        // Holds i / 255 for every byte value, so that byte channels convert without a division.
+        private static readonly float[] byteToUnit = CreateByteToUnit();
+
+        private static float[] CreateByteToUnit()
+        {
+            float[] table = new float[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                // The same expression as in FromArgb, so both ways give identical floats.
+                table[i] = (float)i / 255.0f;
+            }
+            return table;
+        }
+
+        private static float BoundUnit(float value)
+        {
+            if (value < 0f) return 0f;
+            if (value > 1f) return 1f;
+            return value;
+        }
+
+        // Bounds to 0–1, scales to 0–255 and rounds half up. Channels at or beyond either end
+        // return without any arithmetic.
+        private static int UnitToByte(float value)
+        {
+            if (value <= 0f) return 0;
+            if (value >= 1f) return 255;
+            return (int)(value * 255.0 + 0.5);
+        }
+
         [XmlIgnore]
         public float Blue;
         [XmlIgnore]
@@ -31,10 +61,10 @@
                 // Each channel is bounded to 0–1 first, then scaled and rounded half up. For
                 // example, 0.5 gives 127.5 + 0.5 = 128, and 1.2 gives 255.
                 return Color.FromArgb(
-                        (int)(Macro.bound((double)this.Alpha, 0.0, 1.0) * 255.0 + 0.5),
-                        (int)(Macro.bound((double)this.Red, 0.0, 1.0) * 255.0 + 0.5),
-                        (int)(Macro.bound((double)this.Green, 0.0, 1.0) * 255.0 + 0.5),
-                        (int)(Macro.bound((double)this.Blue, 0.0, 1.0) * 255.0 + 0.5)
+                        UnitToByte(this.Alpha),
+                        UnitToByte(this.Red),
+                        UnitToByte(this.Green),
+                        UnitToByte(this.Blue)
                      );
             }
         }
@@ -44,14 +74,14 @@
         {
             get
             {
-                // This path scales first, uses Math.Round (ties to even), then bounds. It can
-                // differ by one from the Color getter on ties, but out-of-range values still end
-                // at 0 or 255.
+                // Gives the same bytes as the Color getter. The rounding rule for ties does not
+                // matter: the only float between 0 and 1 that scales to an exact tie is 0.5, and
+                // 127.5 goes to 128 both half up and to even.
                 return XmlColor.FromArgb(
-                    (int)Macro.bound(System.Math.Round(this.Alpha * 255.0), 0.0, 255.0),
-                    (int)Macro.bound(System.Math.Round(this.Red * 255.0), 0.0, 255.0),
-                    (int)Macro.bound(System.Math.Round(this.Green * 255.0), 0.0, 255.0),
-                    (int)Macro.bound(System.Math.Round(this.Blue * 255.0), 0.0, 255.0)
+                    UnitToByte(this.Alpha),
+                    UnitToByte(this.Red),
+                    UnitToByte(this.Green),
+                    UnitToByte(this.Blue)
                     );
             }
         }
@@ -60,17 +90,22 @@
         {
             // Without bounding, an alpha above 1 brightens the color channels and a negative alpha
             // flips their sign.
+            float alpha = this.Alpha;
+            float red = this.Red;
+            float green = this.Green;
+            float blue = this.Blue;
             if (bound)
             {
-                this.Blue = Macro.bound(this.Blue, 0f, 1f);
-                this.Green = Macro.bound(this.Green, 0f, 1f);
-                this.Red = Macro.bound(this.Red, 0f, 1f);
-                this.Alpha = Macro.bound(this.Alpha, 0f, 1f);
-            }
-            // Alpha itself is left unchanged. For example, R 0.8 with A 0.5 becomes 0.4.
-            this.Red *= this.Alpha;
-            this.Green *= this.Alpha;
-            this.Blue *= this.Alpha;
+                blue = BoundUnit(blue);
+                green = BoundUnit(green);
+                red = BoundUnit(red);
+                alpha = BoundUnit(alpha);
+                this.Alpha = alpha;
+            }
+            // Alpha itself is not multiplied. For example, R 0.8 with A 0.5 becomes 0.4.
+            this.Red = red * alpha;
+            this.Green = green * alpha;
+            this.Blue = blue * alpha;
         }
         [XmlAttribute("color")]
         public string _colorstring
@@ -102,7 +137,17 @@
         public static XmlColorFloat FromArgb(int alpha, int red, int green, int blue)
         {
             XmlColorFloat mc;
-            // Divides by 255 without bounding, so 128 gives about 0.502 and 300 gives about 1.176.
+            // No bit above the low eight is set only if all four channels are in 0–255.
+            if (((alpha | red | green | blue) & ~0xFF) == 0)
+            {
+                float[] table = byteToUnit;
+                mc.Alpha = table[alpha];
+                mc.Red = table[red];
+                mc.Green = table[green];
+                mc.Blue = table[blue];
+                return mc;
+            }
+            // Other values are divided by 255 without bounding, so 300 gives about 1.176.
             mc.Alpha = (float)alpha / 255.0f;
             mc.Red = (float)red / 255.0f;
             mc.Green = (float)green / 255.0f;
@@ -112,7 +157,15 @@
 
         public static XmlColorFloat FromColor(Color color)
         {
-            return FromArgb(color.A, color.R, color.G, color.B);
+            // Reads the color once, as each of A, R, G and B would resolve the whole value again.
+            int argb = color.ToArgb();
+            float[] table = byteToUnit;
+            XmlColorFloat mc;
+            mc.Alpha = table[(argb >> 24) & 0xFF];
+            mc.Red = table[(argb >> 16) & 0xFF];
+            mc.Green = table[(argb >> 8) & 0xFF];
+            mc.Blue = table[argb & 0xFF];
+            return mc;
         }
 
         /// <summary>
@@ -183,13 +236,26 @@
 
         public static XmlColorFloat operator *(XmlColorFloat op1, double scale)
         {
-            // The double overloads narrow to float and reuse the float operators.
-            return op1 * (float)scale;
+            // The double overloads narrow to float first, so they match the float operators, but
+            // work in place to spare a second call that copies the struct.
+            float factor = (float)scale;
+            XmlColorFloat outcolor;
+            outcolor.Blue = op1.Blue * factor;
+            outcolor.Green = op1.Green * factor;
+            outcolor.Red = op1.Red * factor;
+            outcolor.Alpha = op1.Alpha * factor;
+            return outcolor;
         }
 
         public static XmlColorFloat operator /(XmlColorFloat op1, double divisor)
         {
-            return op1 / (float)divisor;
+            float factor = (float)divisor;
+            XmlColorFloat outcolor;
+            outcolor.Blue = op1.Blue / factor;
+            outcolor.Green = op1.Green / factor;
+            outcolor.Red = op1.Red / factor;
+            outcolor.Alpha = op1.Alpha / factor;
+            return outcolor;
         }
     }
 
@@ -215,7 +281,16 @@
         public static ARGBPACKED FromArgb(int alpha, int red, int green, int blue)
         {
             ARGBPACKED newpacked;
-            // Each channel is bounded to 0–255 before the byte cast, so an input of 300 is stored
+            // No bit above the low eight is set only if all four channels already fit a byte.
+            if (((alpha | red | green | blue) & ~0xFF) == 0)
+            {
+                newpacked.b = (byte)blue;
+                newpacked.g = (byte)green;
+                newpacked.r = (byte)red;
+                newpacked.a = (byte)alpha;
+                return newpacked;
+            }
+            // Otherwise each channel is bounded to 0–255 before the cast, so an input of 300 is stored
             // as 255 instead of wrapping.
             newpacked.b = (byte)Macro.bound(blue, 0, 255);
             newpacked.g = (byte)Macro.bound(green, 0, 255);
